The shared helpers can split a raw gate block into a GateDataPackage, with its header and its data bytes. They cannot do the reverse. A caller that wants to send or store a package has to work out the header size and piece the bytes together by hand. A matching conversion from a GateDataPackage back to one byte array is wanted, so that packages round-trip through the same helpers.

The conversion from bytes to a package, ByteArrayToGateDataPackage, reads the header with ByteArrayToStructure. It then measures the header with Marshal.SizeOf(typeof(tGateDataHeader)) and copies the rest into gdpack.Data. Nothing goes the other way. The service already uses the reading side: it converts package.Data into a GateDataPackage and then reads a tPowerSaverStrk from gdpack.Data. Any code that has to build such a block has to repeat the size arithmetic itself, and nothing ties that arithmetic to the reader. If one side's idea of the header changes, the other side silently disagrees.

I want a static counterpart next to the reader, taking a GateDataPackage and returning the header bytes followed by the data bytes. The header should go through StructureToByteArray, the helper that already fixes the byte size from the header's marshalled layout. That keeps the writer and the reader on the same definition of the header, instead of a second hard-coded length. I considered extending StructureToByteArray with a trailing payload argument. That would mix a generic structure helper with the gate package format and make its signature awkward for the many callers that only marshal a plain structure. A separate method in the Structures region, named after the existing one, is the clearer fit. The reader and the existing comments stay as they are.

For the edge cases, a package whose Data is null should not throw. A freshly created GateDataPackage probably has no data array yet, so I treat null as zero data bytes and return just the header. An empty Data array gives the same result. I do not validate the header contents. The reader does not validate them either, and the writer should only mirror it. A null package itself is a caller error and will throw as usual.

Take the 8 bytes 50, 7, 0, 0, 0, 1, 2, 3 as an example. Today ByteArrayToGateDataPackage gives a header marshalled from the first five bytes and Data of 1, 2, 3, and there is no way back. With the new method, passing that package in should give an 8-byte array. The first five bytes are the marshalled header, which for a plain 5-byte layout is probably 50, 7, 0, 0, 0 again, followed by 1, 2, 3. A package with that header and Data null gives only the five header bytes.

A test should pin down this round trip. Converting the 8-byte block into a package and back should give an equal array. A package with null Data should give an array exactly Marshal.SizeOf(typeof(tGateDataHeader)) long. Converting the result back with ByteArrayToGateDataPackage should then yield empty Data rather than throwing.

@@ -124,6 +124,20 @@
             Array.Copy(inBytes, HeaderSize, gdpack.Data, 0, gdpack.Data.Length);
             return gdpack;
         }
+
+        // Counterpart of ByteArrayToGateDataPackage: the marshalled header followed by the data bytes
+        public static Byte[] GateDataPackageToByteArray(GateDataPackage inPackage)
+        {
+            // The header goes through StructureToByteArray, so its size matches the one the reader
+            // takes off the front.
+            Byte[] HeaderBytes = StructureToByteArray(inPackage.Header);
+            // A package without data gives the header alone.
+            Byte[] DataBytes = inPackage.Data ?? new Byte[0];
+            Byte[] PackageBytes = new Byte[HeaderBytes.Length + DataBytes.Length];
+            Array.Copy(HeaderBytes, PackageBytes, HeaderBytes.Length);
+            Array.Copy(DataBytes, 0, PackageBytes, HeaderBytes.Length, DataBytes.Length);
+            return PackageBytes;
+        }
         #endregion
     }
 }
